The quiz intro page plays an intro video and then the round's video, but it only goes forward. Someone who taps NEXT too early, or wants to see the intro again, cannot return to it from the second video without leaving the page.

While the round's video is showing, players should be able to go back to the intro video with a button beside NEXT, then move forward again as usual. That button should appear only when there is an intro video to return to. Otherwise the page should look and behave as it does today, including how it opens the questions.

The page has one WebView and one button. It moves in one direction: the first address is loaded in the constructor, ShowSecondVideo sets b_ShowingSecond and loads the second address, and the tap after that leaves for the questions. Nothing ever sets the flag back to false, so an early tap on NEXT loses the intro video for good on this page.

Part of the cause is that the page forgets the first address. The constructor keeps the second one in a field because the click handler needs it later, but s_FirstURL is only a parameter, read once to fill the WebView. To return to the intro I have to keep that value too, so it becomes a field next to s_SecondURL and is assigned the same way, with this. because the names match.

I considered using the WebView's own history, since it can navigate back. That history belongs to whatever the video page does inside itself, so a back step might land on some state of the player rather than on the first video, and b_ShowingSecond would not follow it. Setting Source again from the stored address is what the page already does to change videos, and it keeps the flag and the picture in step.

Another option is to take over the device's back button on the second step. I leave that alone. It would change what back means for people who use it to leave the page, it is invisible to anyone who does not think of trying it, and an on-screen button next to NEXT states plainly what it does. The label is PREVIOUS, in the same capitals and the same option colours and font as NEXT.

Going back gets its own method, ShowFirstVideo, which mirrors ShowSecondVideo: it clears the flag, hides PREVIOUS and loads the first address. The constructor calls it when the first address is not blank, so the initial state and the returned-to state are produced by the same lines. The constructor creates both buttons before it makes that choice, so neither method can meet a button that does not exist yet.

Visibility belongs in ShowSecondVideo, because that is where the step changes. The constructor also calls it directly when the first address is blank, so it cannot simply turn the button on. It sets IsVisible from whether s_FirstURL has content. With a blank intro there is nothing to go back to, and offering the button would only lead to an empty WebView.

Take a first address of "A" and a second of "B". At present the page opens on "A" with the flag false, one tap on NEXT gives "B" with the flag true, and the only thing left is to leave. With the new lines the page opens the same way and NEXT gives "B", but PREVIOUS is now visible. Tapping it gives "A" with the flag false and PREVIOUS hidden again, and NEXT then passes the !b_ShowingSecond test and shows "B" once more.

Now take a first address of "" and a second of "B". Today the constructor goes straight to ShowSecondVideo and the page opens on "B" with the flag true. That stays so, and PREVIOUS remains hidden because the stored first address is blank. If instead the first is "A" and the second is blank, the condition at the top of the NEXT handler is false, so the page never enters the second step from there and PREVIOUS never appears.

The layout needs some care, because NEXT currently fills the whole strip apart from its margins of 25. I put both buttons in an inner grid with an Auto column for PREVIOUS and a star column for NEXT. An Auto column whose only child is hidden takes no width, and with ColumnSpacing at 0 no gap is left behind, so NEXT keeps its present width whenever PREVIOUS is hidden. When it is shown, PREVIOUS has its own left margin of 25 and NEXT's existing left margin separates the two. The strip stays 80 units high, and only its comment has to speak of two buttons.

Leaving for the questions also has to account for the second button. The handler disables NEXT and points the WebView at about:blank before awaiting the push, so the video stops on the page left in the stack. If PREVIOUS stayed enabled, a tap while the push is under way would load the first video again behind the questions, which is exactly what the blanking prevents. So it is disabled together with NEXT, and the comment there gives the reason.

I do not touch what happens if someone comes back to this page from the questions. NEXT is already left disabled and the WebView blank in that case, and the way the later quiz pages clean up the navigation stack probably makes it rare; that would have to be checked separately. The constructor signature stays as it is, so the code that opens the page needs no change, and the quiz's page-type checks still see the same class.

A test should pin down the round trip: open with two addresses, tap NEXT, see PREVIOUS, tap it, check that the first address is loaded and PREVIOUS is gone, then tap NEXT twice and arrive at the questions. A second case should open with a blank first address and check that PREVIOUS is never visible and that a single NEXT leaves the page. A third, with a blank second address, should check that the first NEXT still goes directly to the questions. The width of NEXT while PREVIOUS is hidden is worth a look on both iOS and Android, since that part rests on layout rather than logic.

@@ -4,6 +4,9 @@
  * on. The NEXT button therefore either moves to the second video or, once there, leaves for the
  * questions. A blank first URL starts on the second step, and a blank second URL makes the first
  * NEXT go straight to the questions.
+ *
+ * The PREVIOUS button goes the other way, from the second step back to the first. It shows only
+ * on the second step, and only when there is a first video to go back to.
  */
 using System;
 
@@ -25,10 +28,12 @@
 		private Generic_Configuration gc_Team;
 		private SurveyQuestionList sq_Resume;
 
+		private string s_FirstURL;
 		private string s_SecondURL;
 		private bool b_ShowingSecond;
 
 		private WebView wv_Video;
+		private Button btn_Previous;
 		private Button btn_Next;
 
 		public QuizIntroVideo(DataManager dm, string s_FirstURL, string s_SecondURL, SurveyDescriptions currentSurvey, SurveySectionList ss_CurrentRound, Generic_SurveyAssign currentAssign, Generic_Configuration gc_YourTeam, string s_DeviceVersion, SurveyQuestionList sq_ResumeQuestion)
@@ -39,6 +44,7 @@
 			ga_Assign = currentAssign;
 			gc_Team = gc_YourTeam;
 			sq_Resume = sq_ResumeQuestion;
+			this.s_FirstURL = s_FirstURL;
 			this.s_SecondURL = s_SecondURL;
 
 			Title = ss_CurrentRound?.Title ?? currentSurvey.Title;
@@ -48,8 +54,8 @@
 
 			Grid g_Main = new Grid { RowSpacing = 0, Padding = 0 };
 			g_Main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			// The video fills all the height above a fixed 80-unit strip that holds the NEXT
-			// button.
+			// The video fills all the height above a fixed 80-unit strip that holds the PREVIOUS
+			// and NEXT buttons.
 			g_Main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Absolute) });
 
 			wv_Video = new WebView
@@ -72,13 +78,35 @@
 				FontFamily = dm.Options.QuizFontFamily
 			};
 			btn_Next.Clicked += Btn_Next_Clicked;
-			g_Main.Children.Add(btn_Next, 0, 1);
+
+			btn_Previous = new Button
+			{
+				BackgroundColor = dm.Options.QuizSecondaryColor,
+				TextColor = dm.Options.QuizButtonText,
+				Text = "PREVIOUS",
+				CornerRadius = 5,
+				HeightRequest = 40,
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness(25, 0, 0, 0),
+				FontFamily = dm.Options.QuizFontFamily,
+				IsVisible = false
+			};
+			btn_Previous.Clicked += Btn_Previous_Clicked;
+
+			// The PREVIOUS column is Auto and there is no column spacing, so NEXT takes the whole
+			// strip while PREVIOUS is hidden.
+			Grid g_Buttons = new Grid { ColumnSpacing = 0, Padding = 0 };
+			g_Buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			g_Buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			g_Buttons.Children.Add(btn_Previous, 0, 0);
+			g_Buttons.Children.Add(btn_Next, 1, 0);
+			g_Main.Children.Add(g_Buttons, 0, 1);
 
 			Content = g_Main;
 
 			if (!string.IsNullOrWhiteSpace(s_FirstURL))
 			{
-				wv_Video.Source = new UrlWebViewSource { Url = s_FirstURL };
+				ShowFirstVideo();
 			}
 			else
 			{
@@ -94,10 +122,28 @@
 		private void ShowSecondVideo()
 		{
 			b_ShowingSecond = true;
+			// Without a first video there is nothing to go back to.
+			btn_Previous.IsVisible = !string.IsNullOrWhiteSpace(s_FirstURL);
 			if (!string.IsNullOrWhiteSpace(s_SecondURL))
 			{
 				wv_Video.Source = new UrlWebViewSource { Url = s_SecondURL };
 			}
+		}
+
+		/// <summary>
+		/// Puts the page on its first step, both when it opens and when PREVIOUS is tapped. Only
+		/// called when the first URL is not blank.
+		/// </summary>
+		private void ShowFirstVideo()
+		{
+			b_ShowingSecond = false;
+			btn_Previous.IsVisible = false;
+			wv_Video.Source = new UrlWebViewSource { Url = s_FirstURL };
+		}
+
+		private void Btn_Previous_Clicked(object sender, EventArgs e)
+		{
+			ShowFirstVideo();
 		}
 
 		private async void Btn_Next_Clicked(object sender, EventArgs e)
@@ -110,8 +156,10 @@
 
 			// The button is disabled before pushing so repeated taps cannot push the question page
 			// twice. The WebView is pointed at about:blank so the video stops playing on the page
-			// left in the stack.
+			// left in the stack. PREVIOUS is disabled too, as a tap during the push would load the
+			// first video again behind the questions.
 			btn_Next.IsEnabled = false;
+			btn_Previous.IsEnabled = false;
 			wv_Video.Source = new UrlWebViewSource { Url = "about:blank" };
 			await Navigation.PushAsync(new QuizSurveyQuestion(dataManager, sd_Survey, ss_Round, ga_Assign, gc_Team, sq_Resume));
 		}
